The timeline can take back committed moves, swaps and resizes, but a step that has been undone is simply thrown away. Once a user undoes one step too many, the only way back is to redo the drag by hand, which is often impossible to repeat exactly. Undone steps should be kept so they can be made again, in reverse order, until a new change is made. The program also needs to know when undo and redo are available, so it can enable its commands, and it needs a way to forget the history when another movie is opened.

The manager records its history in one stack, undoSteps. Each step is a tuple of the clip's id, its lane and an ArrayList. The list holds DictionaryEntry pairs of id and start for clips whose starts should be put back, and ends with the step clip's stop change, old minus new. AddUndoStep appends that stop change and pushes the step. UpdateItemWidthCompleted pushes whatever list the control gives it. Undo pops the last step. It restores the listed starts, shifting other clips whole and setting only the start of the step's own clip. It then adds the stop change to the own clip's stop and calls Arrange on the lane.

The gap is that Undo pops the step and drops it. Nothing records what the lane looked like just before the undo. An undo is therefore final, and there is no way to return to the state the user had a moment earlier.

To support redo I need the inverse of each undone step, in the same shape as an undo step. Then the same restoring code can run both ways. I will pull the body of Undo into a private Restore that takes a step, applies it and returns its reverse. Undo becomes a pop from undoSteps, a Restore, and a push of the result onto a new redoSteps stack. Redo is the mirror image: pop from redoSteps, Restore, push the result back onto undoSteps. A step can then go back and forth any number of times.

Building the reverse step is straightforward because GetOldValues already produces exactly the first part of the format: every clip of the lane as a DictionaryEntry of id and current start. Before restoring, I take GetOldValues(lane) and note the own clip's current stop. After restoring and after Arrange, I append that old stop minus the clip's final stop. This is the same "old minus new" rule AddUndoStep uses. The reverse step keeps the same clip id and lane.

I take the stop after Arrange on purpose, not straight after the stop change. In sequential lanes, and in audio lanes where a clip is pushed, Arrange may shift the clip, and what must be undone is where it really ended up. When the reverse step is applied, the start is set back directly and the stop grows by the difference. The clip regains its old length. Arrange then places it where it stood, because that earlier state was itself the result of Arrange.

The reverse step lists every clip of the lane, even when the original step listed only one. UpdateItemLeftCompleted, for example, records just the moved clip. That is harmless. Restoring the starts of clips that did not change shifts them by zero. Restoring the starts of clips that Arrange pushed aside during the undo puts them back precisely. If the reverse listed only the step's own clip, a redo in an audio lane could leave neighbours where the undo had pushed them.

Here is an example in the music lane. Clip a stands at 0–5 s and clip b at 6–11 s. The last step for b holds the entry (b, 5 s) and a stop change of −1 s, which is what UpdateItemLeftCompleted records after b was dragged from 5 s to 6 s. Today, Undo sets b's start to 5 s and its stop to 10 s, and the step is gone.

With the new lines, Restore first captures [(a, 0), (b, 6 s)] and b's stop of 11 s. It then makes the same change as before, and appends 11 − 10 = +1 s. Redo sets a's start to 0 (a shift of zero), sets b's start to 6 s and its stop to 10 + 1 = 11 s. Arrange finds no overlap, so b is back at 6–11 s. That same redo pushes a fresh reverse step onto undoSteps, so the next Undo brings b to 5–10 s again.

Redo must stop being possible once the user makes a new change. Otherwise a redo would replay starts recorded against a lane that no longer looks that way. Every place that records a new step now goes through one private PushStep, which pushes onto undoSteps and empties redoSteps. AddUndoStep, used by MoveItemLocation, SwitchItem and UpdateItemLeftCompleted, and UpdateItemWidthCompleted both use it.

InsertItem changes a lane without recording anything. A redo step that lists every clip of a lane except the new one would still run, but it could leave the new clip overlapped and then pushed. So InsertItem also empties the redo steps. I am deliberately not making inserts undoable. That would need a different step format, because the current one can only put starts and one stop back.

Moves made with addToUndo false, which are probably the live previews during a drag, do not touch the redo stack. The committed step at the end of the drag clears it, which is the moment the change becomes real.

The program has to know when Undo and Redo can do anything, or it cannot grey out its commands. I add CanUndo and CanRedo, each reading the count of its stack. I also add a HistoryChanged event, raised whenever a step is recorded, undone or redone, or the redo steps are dropped. Raising it from ClearRedoSteps only when something was actually cleared avoids spurious notifications on every insert. The singleton outlives a single movie, and CurrentMovieName is set by the program. So I add a public ClearHistory that the program can call when it opens another movie. I do not wire that into the CurrentMovieName setter, so existing setters keep their behaviour.

Some edge cases carry over unchanged. If the step's own clip cannot be found, the old Undo skipped the stop change. Restore still skips it and records a stop change of zero in the reverse step, so the list keeps its trailing TimeSpan and the cast on the last entry keeps working. Other listed clips that are not in the lane are still skipped by the loop. An empty undo or redo stack returns without raising the event. The restoring loop itself, including the direct start assignment for the step's own clip, stays as it is.

The class summary and the doc comments of Undo, InsertItem and UpdateItemWidthCompleted need to mention redo and its reset, and the field comment needs a companion for redoSteps.

A test should move a music clip, commit it with UpdateItemLeftCompleted, then undo and redo. It should check that the clip's start and stop return to the moved values and that a pushed neighbour follows. A second test should confirm that an undo after that redo works again. Another should check that CanRedo turns false after a new committed move or an InsertItem. Tests should also check that Redo on an empty stack changes nothing, and that HistoryChanged fires once per Undo and Redo.

@@ -13,7 +13,8 @@
     /// Holds the clips of each timeline lane in time order and places them. Sequential lanes
     /// (animation, story, scenery) hold their clips end to end from zero; audio lanes (music,
     /// sounds, voices) keep each clip's own start, and a clip pushes the later clips that it
-    /// would overlap to the right. Records the changes that the controls commit as undo steps.
+    /// would overlap to the right. Records the changes that the controls commit as steps that
+    /// can be undone and then redone, until a new change is made.
     /// </summary>
     public class TimelineLibraryManager
     {
@@ -51,6 +52,12 @@
         /// </summary>
         private readonly Stack<Tuple<Guid, LibraryName, ArrayList>> undoSteps = new Stack<Tuple<Guid, LibraryName, ArrayList>>();
 
+        /// <summary>
+        /// The steps that were undone, in the same form, the latest on top; each puts a lane back
+        /// as it was before the undo. A new change empties it.
+        /// </summary>
+        private readonly Stack<Tuple<Guid, LibraryName, ArrayList>> redoSteps = new Stack<Tuple<Guid, LibraryName, ArrayList>>();
+
         private TimelineLibraryManager()
         {
         }
@@ -68,6 +75,42 @@
         /// The name of the open movie; set by the program.
         /// </summary>
         public string CurrentMovieName { get; set; }
+
+        /// <summary>
+        /// Raised when a step is recorded, undone or redone, or the history is dropped, so that
+        /// undo and redo commands can be enabled or disabled.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// Whether there is a recorded step to undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone step to make again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets every step to undo or redo, for instance when another movie is opened.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (undoSteps.Count == 0 && redoSteps.Count == 0)
+            {
+                return;
+            }
+            undoSteps.Clear();
+            redoSteps.Clear();
+            OnHistoryChanged();
+        }
 
         /// <summary>
         /// The clips of one lane in time order, empty at first; the program binds a list to it.
@@ -104,7 +147,8 @@
 
         /// <summary>
         /// Makes a clip of the default length from a tile and puts it in the tile's lane at the
-        /// target clip's place, or at the lane's end where the target is not in the lane.
+        /// target clip's place, or at the lane's end where the target is not in the lane. The
+        /// steps undone before can no longer be redone.
         /// </summary>
         public void InsertItem(ILibraryItem item, Guid targetID)
         {
@@ -114,6 +158,7 @@
             TimeSpan start = target != null ? target.ReferenceStartTime : clips.Select(clip => clip.ReferenceStopTime).DefaultIfEmpty(TimeSpan.Zero).Max();
             clips.Insert(target != null ? clips.IndexOf(target) : clips.Count, new MovieElement(lane, item.Name, start, start + DefaultClipLength));
             Arrange(lane);
+            ClearRedoSteps();
         }
 
         /// <summary>
@@ -220,11 +265,12 @@
         }
 
         /// <summary>
-        /// Records a resize as one undo step: the starts to put back, then the stop change.
+        /// Records a resize as one undo step: the starts to put back, then the stop change. The
+        /// steps undone before can no longer be redone.
         /// </summary>
         public void UpdateItemWidthCompleted(Guid uniqueID, LibraryName lane, ArrayList oldValues)
         {
-            undoSteps.Push(Tuple.Create(uniqueID, lane, oldValues));
+            PushStep(Tuple.Create(uniqueID, lane, oldValues));
         }
 
         /// <summary>
@@ -238,8 +284,7 @@
         }
 
         /// <summary>
-        /// Takes the last recorded step back: the clips listed go back to their starts, the
-        /// step's own clip to its start and stop.
+        /// Takes the last recorded step back and keeps it to be redone.
         /// </summary>
         public void Undo()
         {
@@ -247,10 +292,36 @@
             {
                 return;
             }
-            Tuple<Guid, LibraryName, ArrayList> step = undoSteps.Pop();
+            redoSteps.Push(Restore(undoSteps.Pop()));
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Makes the last undone step again and keeps it to be undone once more.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoSteps.Count == 0)
+            {
+                return;
+            }
+            undoSteps.Push(Restore(redoSteps.Pop()));
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Puts a step back: the clips listed go back to their starts, the step's own clip to
+        /// its start and stop. Returns the step, in the same form, that puts the lane back as it
+        /// was before.
+        /// </summary>
+        private Tuple<Guid, LibraryName, ArrayList> Restore(Tuple<Guid, LibraryName, ArrayList> step)
+        {
             LibraryName lane = step.Item2;
             ArrayList values = step.Item3;
             IMovieElement clip = FindClip(lane, step.Item1);
+            // Every clip of the lane as it stands now, so that the step can be made again.
+            ArrayList reverseValues = GetOldValues(lane);
+            TimeSpan oldStopTime = clip != null ? clip.ReferenceStopTime : TimeSpan.Zero;
             for (int i = 0; i < values.Count - 1; i++)
             {
                 DictionaryEntry entry = (DictionaryEntry)values[i];
@@ -275,12 +346,47 @@
                 clip.ReferenceStopTime += (TimeSpan)values[values.Count - 1];
             }
             Arrange(lane);
+            // The stop change is taken after arranging, old minus new, as AddUndoStep takes it.
+            reverseValues.Add(clip != null ? oldStopTime - clip.ReferenceStopTime : TimeSpan.Zero);
+            return Tuple.Create(step.Item1, lane, reverseValues);
         }
 
         private void AddUndoStep(IMovieElement item, ArrayList oldValues, TimeSpan oldStopTime)
         {
             oldValues.Add(oldStopTime - item.ReferenceStopTime);
-            undoSteps.Push(Tuple.Create(item.UniqueID, item.LibraryType, oldValues));
+            PushStep(Tuple.Create(item.UniqueID, item.LibraryType, oldValues));
+        }
+
+        /// <summary>
+        /// Records a new step; the steps undone before it can no longer be redone.
+        /// </summary>
+        private void PushStep(Tuple<Guid, LibraryName, ArrayList> step)
+        {
+            undoSteps.Push(step);
+            redoSteps.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Drops the undone steps after a change that is not recorded.
+        /// </summary>
+        private void ClearRedoSteps()
+        {
+            if (redoSteps.Count == 0)
+            {
+                return;
+            }
+            redoSteps.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private IMovieElement FindClip(LibraryName lane, Guid uniqueID)
